Sites that are added or removed while the live search view is still filling its site drop-down can end up wrong. A site added during the background load can be missing afterwards, and a site removed during it can come back. A change that arrives before the view is ready is applied with image indices that are not set yet. Whenever a change arrives, the drop-down should end up matching the current sites, with no lost, stale or doubled entries, and with site choice enabled once root site groups are loaded. Changes after loading should behave as today.

The presenter fills the tree in one of three ways, and the third fetches the root site groups through a delegate's BeginInvoke, so the result arrives some time after the view is ready. SiteAdded and SiteRemoved events come in on background threads as well. Nothing orders these two streams of work: AddSite and RemoveSite go straight to the view, whether the tree has been filled, is being filled or has not been touched at all.

The harm shows when a change lands between the moment GetRootSiteGroups takes its answer and the moment OnSitesLoadedCompleted calls FillSitesTree. The answer is already out of date by then, yet it is what the tree is given last. FillSitesTree probably replaces whatever the tree holds, so the change made in between is overwritten.

Take sites A and B, with C added during the load after the groups have been read. Under the present lines AddSite builds a node for C and puts it in a tree that is still empty, then the completion fills the tree from groups that know only A and B. The user sees A and B, and C stays missing until something fills the tree again.

Removal goes wrong the other way round. With A, B and C read and B removed before the completion runs, RemoveSite asks the view to take B out of a tree that does not hold it yet. The completion then fills in A, B and C, and B stays there as a site that can be picked but no longer exists.

There is a second, earlier window. The comment on m_SitesImages says the indices are filled in OnViewReady and that nodes must not be built before that, yet AddSite passes m_SitesImages to the builder without checking. An event that arrives before the view is ready gets nodes built from SiteImageIndex.Empty, which is exactly what the comment forbids.

The obvious remedy is to queue changes that arrive during a load and replay them afterwards. I decide against it, because a change may or may not already be in the list that the load read. Replaying an add for a site the load did see would give the user two nodes for it, and telling the cases apart would mean searching the tree by site id. Queued adds would also go in through the flat AddSite path, whereas a load places the site inside its group.

Loading again is simpler and correct in both cases. A change that arrives while a load runs only sets m_ReloadNeeded, and when the load ends one more load is started. That second load reads the sites after the change, so in the first example the tree goes from A and B to A, B and C, and in the second it ends with A and C. Several changes during one load cost a single extra load, not one each.

Changes before the first load need no flag at all. The load has yet to read anything, so the change can be left to it, and no node is built with unset indices. This assumes the sites service already knows about a change by the time the event is delivered. That is probably so, since the presenter re-evaluates site choice straight after applying a change, but it is worth checking.

So there are three states: not started, loading and loaded. LeaveToSitesLoad looks at the state under a lock, records the need for a reload if a load is running, and tells AddSite or RemoveSite whether to return. Once the state is Loaded it answers false and both methods carry on exactly as they do now. The finishing step uses the same lock, so a change either sees Loading and is counted, or sees Loaded and is applied after the fill has been issued.

The two ways of loading that do not go to the background need the same bookkeeping, since an event can also arrive on another thread while they run. I therefore let the existing method report whether its work goes on in the background, and keep the state handling in a LoadSites wrapped around it. OnViewReady's call needs no change, and the view still calls _presenter.OnViewReady() as before.

Failure must not leave the state stuck at Loading, because every later event would then be swallowed. The wrapper finishes in a finally block, so an exception from a direct load still reaches the caller while the state moves on. In the background case the finish comes after the catch, so a failed fetch is logged as now and later changes are still applied. A repeated load may run on a pool thread, where an escaping exception would be far worse, so FinishLoadingSites logs that one instead of letting it out.

One more thing follows from loading twice. The first load may find a single site and disable the drop-down, while a site added during it makes the second load take the group path. The completion today only fills the tree, so the drop-down would stay disabled with several sites in it. Calling AllowSiteSelection(true) after the group fill closes that gap. For an ordinary first load it should be harmless, as the drop-down is probably enabled already.

Two limits remain, and I accept them. The outdated result is still shown briefly before the second load replaces it, so a box ticked in that moment may be lost. And an add event that is delivered only after the load has finished, for a site the load had already read, would still append a second node, as it would today. Closing that would take a lookup by id in the view, which is a different change.

Tests should use a sites service whose GetRootSiteGroups can be held back. Adding C while it is held, then releasing it, should lead to a second fetch, no call to AddSitesToTree, and a last fill that contains C; removing B should give a last fill without it. An add before OnViewReady should build no nodes. A fetch that throws should be followed by an add that reaches the tree as usual. Finally, an add after a quiet load should call AddSitesToTree once and trigger no new fetch.

@@ -2,7 +2,8 @@
  * Fills the live search view's site drop-down tree. When the view is ready it registers three site
  * images with the tree and then loads sites in one of three ways: connected sites on a multi-store
  * system, the single login site, or root site groups fetched on a background thread. SiteAdded and
- * SiteRemoved events arrive on background threads; they change the tree and then re-evaluate
+ * SiteRemoved events arrive on background threads; before the sites are loaded they are left to
+ * the load, and after that they change the tree directly and then re-evaluate
  * whether the user may choose sites. The view methods it calls marshal themselves onto the UI
  * thread, and every service is looked up from the WorkItem each time it is used.
  */
@@ -33,6 +34,23 @@
         /// </summary>
         private SiteImageIndex m_SitesImages = SiteImageIndex.Empty;
 
+        /// <summary>
+        /// Tells how far the filling of the tree has come.
+        /// </summary>
+        private enum SitesLoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded
+        }
+
+        // Site events arrive on background threads, so the two fields below are used only under
+        // this lock.
+        private readonly object m_LoadLock = new object();
+        private SitesLoadState m_LoadState = SitesLoadState.NotStarted;
+        // Set when a site changes during a load, whose result may then be out of date.
+        private bool m_ReloadNeeded;
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -50,8 +68,9 @@
         /// Fills the site drop-down the way the live tree is filled: the connected sites on a
         /// multi-store system, only the login site on a single-site system, otherwise the root
         /// site groups, loaded in the background and completed by OnSitesLoadedCompleted.
-        /// </summary>
-        private void LoadSites()
+        /// Returns true when the load goes on in the background.
+        /// </summary>
+        private bool StartLoadingSites()
         {
             // Multi-store fills the tree with the connected sites, then SetAllowSiteSelection
             // builds the nodes again and refills the tree if there is exactly one site.
@@ -71,6 +90,76 @@
                 // The delegate's BeginInvoke runs GetRootSiteGroups on a thread-pool thread; the
                 // handler is passed as the state so the callback can call EndInvoke on it.
                 handler.BeginInvoke(OnSitesLoadedCompleted, handler);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the sites and keeps track of the load, so that site changes arriving meanwhile
+        /// are not lost.
+        /// </summary>
+        private void LoadSites()
+        {
+            lock (m_LoadLock)
+            {
+                m_LoadState = SitesLoadState.Loading;
+                m_ReloadNeeded = false;
+            }
+
+            bool inBackground = false;
+            try
+            {
+                inBackground = StartLoadingSites();
+            }
+            finally
+            {
+                // A background load is finished by OnSitesLoadedCompleted.
+                if (!inBackground)
+                {
+                    FinishLoadingSites();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a load, or loads once more if a site was added or removed while it ran.
+        /// </summary>
+        private void FinishLoadingSites()
+        {
+            lock (m_LoadLock)
+            {
+                if (!m_ReloadNeeded)
+                {
+                    m_LoadState = SitesLoadState.Loaded;
+                    return;
+                }
+            }
+
+            try
+            {
+                LoadSites();
+            }
+            catch (Exception ex)
+            {
+                // This may run on a thread-pool thread, where nobody else would catch it.
+                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a site change must not touch the tree because a load will bring it
+        /// in: either the first load is still to come, or the running one will be repeated.
+        /// </summary>
+        private bool LeaveToSitesLoad()
+        {
+            lock (m_LoadLock)
+            {
+                if (m_LoadState == SitesLoadState.Loading)
+                {
+                    m_ReloadNeeded = true;
+                }
+                return m_LoadState != SitesLoadState.Loaded;
             }
         }
 
@@ -100,6 +189,11 @@
 
         public void AddSite(IReviewSiteInformation site)
         {
+            if (LeaveToSitesLoad())
+            {
+                return;
+            }
+
             ISitesTreeBuilderService builder = WorkItem.Services.Get<ISitesTreeBuilderService>();
             // Nodes for the new site are built and added before selection is re-evaluated.
             NGTreeNode[] nodes = builder.GetSiteNodes(new List<IReviewSiteInformation> { site }, m_SitesImages, true);
@@ -110,6 +204,11 @@
 
         public void RemoveSite(string siteId)
         {
+            if (LeaveToSitesLoad())
+            {
+                return;
+            }
+
             // The view also checks the last node if only one remains, before the selection rule is
             // applied here.
             View.RemoveSiteFromTree(siteId);
@@ -174,11 +273,16 @@
                 ISitesTreeBuilderService builder = WorkItem.Services.Get<ISitesTreeBuilderService>();
                 NGTreeNode[] nodes = builder.GetSiteGroupNodes(siteGroups, sitesIds, m_SitesImages, true);
                 View.FillSitesTree(nodes);
+                // An earlier load may have found a single site and disabled the drop-down.
+                View.AllowSiteSelection(true);
             }
             catch (Exception ex)
             {
                 ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
             }
+
+            // Also after a failure, so that later site changes reach the tree.
+            FinishLoadingSites();
         }
 
         /// <summary>
